The main menu's sound button can only be shown or hidden with its slide animation, and nothing tells the caller when that slide has finished. The rest of the menu already supports both: it can be placed instantly, for example when a screen starts, and it can report completion through a callback. The sound button should offer the same two options. Screens can then place it immediately when they do not want an animation, and can chain work after it arrives or leaves. The existing one-argument way of showing or hiding it must keep working unchanged.

Today `MuestraBotonSonido (bool sentido)` forwards straight to `MoverBotonSonido`, which always starts an `iTween.ValueTo`. The tween runs over `Core.TiempoAnimacion / 3f`, from 0 to 1 when showing and from 1 to 0 when hiding. `MoverBotonSonidoUpdate` turns the step into an x of `150 - 200 * paso`. `MoverBotonSonidoComplete` gets `sentido` back through `oncompleteparams` and snaps the button to its end position. Nothing else happens at that point, so a caller has no hook for the end of the slide and no way to skip the animation.

`PonModo` already shows the pattern this class uses for both needs. One overload takes a `directo` flag. A single `callbackMover` field holds the pending callback. The direct path calls the completion handler synchronously, which also runs the callback. I want the sound button to follow the same shape so both halves of the menu behave alike. I'll add a `MuestraBotonSonido (bool sentido, CallbackMover callback)` overload and a `MuestraBotonSonido (bool sentido, bool directo, CallbackMover callback)` overload. The existing one-argument method stays and forwards with `false, null`, so `uiMenu.MuestraBotonSonido(true)` still tweens exactly as before and runs nothing at the end. Reusing the `CallbackMover` delegate type keeps callers writing the same `delegate { ... }` blocks they already pass to `PonModo`.

The sound button's callback cannot share `callbackMover`. The two tweens run independently and are often started together. Finishing one would fire, or overwrite, the other's callback. So the button gets its own field, `callbackBotonSonido`, set when the request is made.

`MoverBotonSonido` gains a `directo` parameter. When it is true, the method calls `MoverBotonSonidoComplete (sentido)` directly, mirroring how `PonModo` calls `MoverComplete (1)`. Otherwise it starts the existing tween with unchanged parameters. Going through the completion handler, rather than calling `MoverBotonSonidoUpdate` directly, keeps one place responsible for snapping and then notifying. It also means the direct path runs the callback, synchronously, before the call returns. That matches what the comment in `PonModo` promises for the menu.

In `MoverBotonSonidoComplete` I'll copy the field into a local and clear it before invoking. This differs from `MoverComplete`, which leaves `callbackMover` set. The difference matters here. A later completion should not run the same callback a second time, for instance when an earlier tween finishes after a newer request has already been handled. As with `PonModo`, only one pending callback is held. A second request before the first slide ends replaces it, and I'll say so in a comment.

There is one edge case I'll leave as is. A direct placement does not stop a tween that is already running, so that tween can still move the button afterwards and snap it to its own end. `PonModo` has the same property. Stopping tweens would mean calling into `iTween` in a way this class does not use yet, so callers should avoid mixing the two mid-slide.

Two examples show the difference. With `MuestraBotonSonido (true, true, cb)`, there is today no way to express this, and the only path slides from x 150 to -50 over a third of the animation time. Under the new code the x is set to 150 - 200 × 1 = -50 at once, and `cb` runs before the call returns. With `MuestraBotonSonido (false, cb)`, the tween runs from 1 to 0 as today. On completion the x snaps to 150, then `cb` runs once, and the field is left null.

A test should pin down four things. The one-argument call still animates and invokes nothing. A direct call lands at -50 or 150 immediately and calls the callback exactly once. An animated call runs its callback only after the snap. A second request replaces the first's pending callback. The callback of a `PonModo` started at the same time must still fire independently.

@@ -40,6 +40,7 @@
 		CallbackBoton callbackGooglePlay;
 		CallbackBoton callbackDesbloqueos;
 		CallbackMover callbackMover;
+		CallbackMover callbackBotonSonido;
 		ModoUIMenu modoActual;
 		ModoUIMenu modoDestino;
 
@@ -108,7 +109,23 @@
 
 		public void MuestraBotonSonido (bool sentido)
 		{
-			MoverBotonSonido (sentido);
+			MuestraBotonSonido (sentido, false, null);
+		}
+
+
+		public void MuestraBotonSonido (bool sentido, CallbackMover callback)
+		{
+			MuestraBotonSonido (sentido, false, callback);
+		}
+
+
+		public void MuestraBotonSonido (bool sentido, bool directo, CallbackMover callback)
+		{
+			// Like PonModo, only one pending callback is held for the sound button, so a new
+			// request before the previous slide ends replaces it.
+			callbackBotonSonido = callback;
+
+			MoverBotonSonido (sentido, directo);
 		}
 
 
@@ -213,13 +230,19 @@
 		//------------------------
 		// EVENTOS
 		//------------------------
-		void MoverBotonSonido (bool sentido)
-		{
-			// Showing tweens 0 to 1 and hiding tweens 1 to 0, so the button moves from x 150 to
-			// -50 when shown and back when hidden.
-			iTween.ValueTo (gameObject, iTween.Hash ("from", sentido == false ? 1f : 0f, "to", sentido == false ? 0f : 1f
-				, "time", (Core.TiempoAnimacion / 3f)
-			, "onupdate", "MoverBotonSonidoUpdate", "oncomplete", "MoverBotonSonidoComplete", "oncompleteparams", sentido));
+		void MoverBotonSonido (bool sentido, bool directo)
+		{
+			if (directo == true) {
+				// A direct placement snaps at once and runs the callback synchronously through
+				// MoverBotonSonidoComplete.
+				MoverBotonSonidoComplete (sentido);
+			} else {
+				// Showing tweens 0 to 1 and hiding tweens 1 to 0, so the button moves from x 150 to
+				// -50 when shown and back when hidden.
+				iTween.ValueTo (gameObject, iTween.Hash ("from", sentido == false ? 1f : 0f, "to", sentido == false ? 0f : 1f
+					, "time", (Core.TiempoAnimacion / 3f)
+				, "onupdate", "MoverBotonSonidoUpdate", "oncomplete", "MoverBotonSonidoComplete", "oncompleteparams", sentido));
+			}
 		}
 		
 		
@@ -233,6 +256,13 @@
 		{
 			// The bool passed through oncompleteparams snaps the button to its exact end position.
 			MoverBotonSonidoUpdate (sentido == true ? 1 : 0);
+
+			// The callback is cleared before running so each request notifies at most once.
+			CallbackMover callback = callbackBotonSonido;
+			callbackBotonSonido = null;
+			if (callback != null) {
+				callback ();
+			}
 		}
 
 
